When an object fails during a commit or rollback on TransactionContext, the exception is swallowed and the call returns as if everything went through, so the caller cannot tell a finished transaction from a broken one. The wrapper whose transaction was begun is also never ended in that case. A caller should be able to ask the context afterwards which exception stopped the last commit or rollback, or learn that there was none. A begun wrapper transaction should always be ended, even after a failure. Neither call may start throwing, because existing callers don't expect it.

Commit and Rollback both run their whole body inside a try whose catch is empty. Any exception from a wrapper or an object lands there and disappears. After that the two flags are reset and the method returns. It returns void, and nothing on the context records what happened. A caller that has just lost half its objects sees exactly what a caller with a clean commit sees. The comment above RaiseStartCommitEvent even admits that the caller is not told.

There is a second problem in the same lines. For each type's list the wrapper gets BeginCommit, then the objects commit, then the wrapper gets EndTransaction. The last call is an ordinary statement after the loop, so an exception from an object jumps over it. The wrapper has been told that a transaction starts and never hears that it is over. Rollback has the same shape with BeginRollback.

Take a list of three objects A, B and C with a transacted wrapper, where B's Commit throws an InvalidOperationException. Under the present lines the sequence is BeginCommit, A commits, B throws, and then nothing more happens to the list. C is not committed, EndTransaction is not called, StartCommit is not raised and the auto clear is skipped. Commit returns normally and the exception is gone.

With the new lines the same input gives BeginCommit, A commits, B throws, EndTransaction, and then Commit returns normally. C is still not committed, the event is still not raised and the objects still stay in the context. The difference is that the wrapper is closed, and LastError returns the InvalidOperationException from B. If B does not throw, all three commit, the wrapper is ended as before, and LastError is null.

The obvious alternative is to let the exception out of Commit and Rollback. The program already has a TransactionContextException that takes a message and a context, so throwing one is tempting. But Commit is called as a plain statement from the favourites reader, the channel finders and the settings controls, and those callers have never had to deal with an exception from it. Some of them probably have no handler in place. A property they can ignore gives the information to whoever asks and leaves the others as they are.

Returning a bool from both methods is another option. I decide against it because Commit and Rollback probably satisfy ITransactionObject, the interface this class implements, and a changed return type would then break that contract. A bool would also say only that something failed, while the exception says what failed. A read-only property avoids both drawbacks and sits naturally beside AutoClear, which callers already use to look after the context.

EndTransaction moves into a finally block around the object loop. BeginCommit and BeginRollback stay in front of that inner try on purpose. If the begin call itself throws, the wrapper has not started anything, and ending it would be just as wrong as leaving a started one open. In that case the exception goes straight to the outer catch, which records it, and the null check on the wrapper keeps lists without a transacted wrapper free of any begin or end call.

Ending the wrapper after a failure could in principle make it store the objects that did get through. I think that is the better outcome. Those objects have already run their own Commit and probably regard themselves as stored, so a wrapper left hanging would only disagree with them. What each IWrapper2 does inside EndTransaction still has to be checked, though, especially any that opens a real database transaction in BeginCommit.

The finally block brings one trap with it. If an object fails and EndTransaction then fails as well, the second exception replaces the first on its way out. The outer catch would see only the follow-up error, which is usually the less useful one. So the inner catch stores the object's exception before it rethrows, and the outer catch writes the field only when it is still null. If B throws an InvalidOperationException and EndTransaction then throws an ArgumentException, LastError is the InvalidOperationException.

If EndTransaction is the only thing that throws, the inner catch has nothing to do and the outer catch records that exception. The same holds for a failing wrapper lookup or a failing begin call. Every path that ends in the outer catch therefore leaves a non-null LastError, and every path that gets to the end of the try leaves it null. That makes a single null check a reliable answer for the caller.

The field is reset right after _processingTransaction is set, which is after the check that refuses reentrant calls. This order matters. A nested Commit from an object's own Commit is turned away before it reaches the reset, so it cannot wipe out anything the running transaction has recorded. It also means that a Rollback following a failed Commit starts with null again, and a caller that wants the commit error has to read it before rolling back. The property's comment says that each accepted call starts afresh.

Two things I leave alone deliberately. A failure still stops the remaining objects and the remaining types, because carrying on after an error is a different policy and nothing here asks for it. The loops also keep their separate habits: Commit takes the count once and ignores objects appended later, while Rollback enumerates the list and throws if it changes. That enumeration error now shows up in LastError like any other, so the comment there needs new wording, as do the two in Commit that describe the skipped EndTransaction and the silent failure.

Exceptions from StartCommit and StartRollback handlers are not part of this. They are swallowed where the events are raised and never reach the outer catch. By the time a handler runs, the objects have all been processed, so its failure does not mean that the transaction failed. I state this in the property's comment so that nobody reads a null LastError as proof that every listener succeeded.

A test should use small fake objects and a fake wrapper that writes down its calls. It should pin that a throwing object in the middle yields begin, the first object, then end, with LastError being the very exception thrown and the call itself not throwing, for Commit and for Rollback. It should also cover a failing begin with no end call, an object and EndTransaction both failing with the object's exception kept, and a clean run after a failed one bringing LastError back to null.

@@ -49,6 +49,11 @@
 		/// _processingTransaction is still set.
 		/// </summary>
 		bool _ignoreProcessingTransaction = false;
+		/// <summary>
+		/// The exception that stopped the last Commit or Rollback, or null. When an object and the
+		/// following EndTransaction both fail, the one from the object is kept.
+		/// </summary>
+		Exception _lastError = null;
 
 		/// <summary>
 		/// Raised only after every object has committed and before the auto clear; an exception
@@ -84,6 +89,19 @@
 		{
 			get { return _autoClear; }
 			set { _autoClear = value;}
+		}
+
+		///<summary>
+		/// the exception that stopped the last Commit or Rollback, null if there was none.
+		/// Commit and Rollback don't throw, so check this after the call. after a failure
+		/// the objects stay in the context, even if AutoClear is set.
+		/// each accepted call starts with null again, a call which is refused while
+		/// processing a transaction leaves the value as it is.
+		/// exceptions of StartCommit and StartRollback handlers are not reported here
+		///</summary>
+		public Exception LastError
+		{
+			get { return _lastError; }
 		}
 
 		///<summary>
@@ -178,6 +196,7 @@
 				return;
 			}
 			_processingTransaction = true;
+			_lastError = null;
 			try
 			{
 				// Each type's list is bracketed by BeginCommit and EndTransaction on the wrapper
@@ -189,24 +208,35 @@
 					if (wrapper != null)
 						wrapper.BeginCommit();
 
-					// The count is taken once, so an object appended during the loop is not
-					// committed in this pass.
-					int len = list.Count;
-					for (int i = 0; i < len; i++)
-					{
-						// Add only accepts ITransactionObject, so the cast fails only if the list
-						// was changed from outside.
-						ITransactionObject obj = list[i] as ITransactionObject;
-						obj.Commit();
-					}
-					
-					// EndTransaction is skipped if an object's Commit throws.
-					if (wrapper != null)
-						wrapper.EndTransaction();
-				}
-
-				// Because of the empty catch below, a failing object aborts the rest of the
-				// commit, skips the event and the auto clear, and the caller is not told.
+					try
+					{
+						// The count is taken once, so an object appended during the loop is not
+						// committed in this pass.
+						int len = list.Count;
+						for (int i = 0; i < len; i++)
+						{
+							// Add only accepts ITransactionObject, so the cast fails only if the
+							// list was changed from outside.
+							ITransactionObject obj = list[i] as ITransactionObject;
+							obj.Commit();
+						}
+					}
+					catch (Exception e)
+					{
+						// Stored before EndTransaction runs, so a second failure can't hide it.
+						_lastError = e;
+						throw;
+					}
+					finally
+					{
+						// A wrapper that has begun is always ended, even if an object failed.
+						if (wrapper != null)
+							wrapper.EndTransaction();
+					}
+				}
+
+				// A failing object aborts the rest of the commit and skips the event and the
+				// auto clear; the caller finds the exception in LastError.
 				RaiseStartCommitEvent();
 				if (AutoClear)
 				{
@@ -214,8 +244,11 @@
 					Clear();
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				// An object's exception is already stored and takes precedence.
+				if (_lastError == null)
+					_lastError = e;
 			}
 			// Both flags are reset on success and on failure, so the context can be used again
 			// after an exception.
@@ -240,6 +273,7 @@
 			// Runs the same sequence as Commit, but calls BeginRollback and each object's
 			// Rollback.
 			_processingTransaction = true;
+			_lastError = null;
 			try
 			{
 				foreach(ArrayList list in _objects.Values)
@@ -248,13 +282,25 @@
 					if (wrapper != null)
 						wrapper.BeginRollback();
 
-					// Enumerating an ArrayList throws if the list changes during the loop; that
-					// exception falls into the empty catch and ends the rollback.
-					foreach(ITransactionObject obj in list)
-						obj.Rollback();
-					
-					if (wrapper != null)
-						wrapper.EndTransaction();
+					try
+					{
+						// Enumerating an ArrayList throws if the list changes during the loop;
+						// that exception ends the rollback and is reported in LastError.
+						foreach(ITransactionObject obj in list)
+							obj.Rollback();
+					}
+					catch (Exception e)
+					{
+						// Stored before EndTransaction runs, so a second failure can't hide it.
+						_lastError = e;
+						throw;
+					}
+					finally
+					{
+						// A wrapper that has begun is always ended, even if an object failed.
+						if (wrapper != null)
+							wrapper.EndTransaction();
+					}
 				}
 		
 				// Raised only after every object has rolled back, and before the auto clear.
@@ -265,8 +311,11 @@
 					Clear();
 				}
 			}
-			catch(Exception)
-			{
+			catch(Exception e)
+			{
+				// An object's exception is already stored and takes precedence.
+				if (_lastError == null)
+					_lastError = e;
 			}
 			_ignoreProcessingTransaction = false;
 			_processingTransaction = false;
